When choosing a report fails to bring up its panel, the main window loses track of the report still on screen. This happens if the panel throws while loading, or if the chosen name is not a known report. The old panel stays visible, but the recorded report type already names the new choice, the selected parameter panel and report GUID are cleared, and the toolbar may no longer suit what is displayed. After such a selection, all four should be as they were before it, so the visible report remains usable. Successful selections and blocked requests must behave as today.

LoadUI_Report changes the window's selection state well before it knows whether a new panel will appear. It turns the toolbar on, sets g_currentSelectedReportParameterPanelControl to null and currentSelectedReportGUID to 0, and copies currentScreenName into gCurrentSelectedReportType. Only then does the switch run, and within a case the assignment to Tool.Content is among the last things to happen. Everything before that assignment is a promise that the panel has yet to keep.

Two routes break the promise. If something throws inside a case, the catch writes an error log entry and nothing more, so the content area keeps the old panel while the fields describe the new one. If the name matches no label, the switch does nothing at all and there is not even a log entry, yet the same fields have already been overwritten. In both cases the user looks at one report while the window believes it is on another.

Take a window showing Device_Activity_Report with a parameter panel selected and a report GUID of 7. The user picks HealthScreenVisitor and its loading throws. Under the present lines the device activity panel is still in Tool, but gCurrentSelectedReportType is "HealthScreenVisitor", the parameter panel is null and the GUID is 0. With the change, the failure is logged exactly as before, and then the type goes back to "Device_Activity_Report", the parameter panel to the one selected earlier and the GUID to 7.

The second example concerns the toolbar. Suppose Export_Report is current, so the toolbar is hidden, and a name such as "Unknown" arrives. Today the toolbar comes on, because ShowToolBar(true) runs unconditionally ahead of the switch, and the type becomes "Unknown". After the change the type is "Export_Report" again and ShowToolBar receives false, since that report is one of the two that run without a toolbar.

The tempting fix is to postpone the state changes until the panel is up. I don't want that, because a panel's LoadUI probably reads gCurrentSelectedReportType or sets the parameter fields itself, and clearing them afterwards would wipe out what it has just stored. Keeping the present order and putting the old values back only on failure leaves the successful route alone. It also covers a panel that sets one of those fields and then throws, because the restored values overwrite whatever it left behind.

So I take the three previous values at the top of the method, ahead of the try, where they remain in scope after the catch. A flag says whether they need to go back. It starts false, becomes true just before the toolbar is touched, and is cleared after the switch when a labelled case has run. A default case marks the name as unknown, which keeps the flag set. The guards return before the flag is ever raised, so a blocked request still changes nothing, and an exception thrown by a guard is still only logged.

I have no value to read for the previous toolbar state, so I derive it from the previous report type: off for Export_Report and Report_Schedular, on for anything else. This matches the rule already stated beside the ShowToolBar(true) call. If there is no previous type, as on a first selection, the comparison gives true and the toolbar stays on, just as it does now. Whether other screens reset gCurrentSelectedReportType when the user leaves the reports still has to be checked, because a stale value there would steer this choice.

Restoring calls ShowToolBar outside the main try, and that call may be the very thing that failed. I give the restore its own try and catch with the same logging, so the method goes on swallowing errors and always reaches the arrow cursor. The three assignments come before the toolbar call, so they are already in place if it throws. The ribbon click handlers and the window's LoadUI call this method without arguments, and that remains true.

I leave currentScreenName alone. It is the caller's request, and keeping it means that a later reload tries the wanted report again. There is also a limit to admit: several attendance reports share a single panel instance, so a failure while switching modes can leave the visible panel half changed. Restoring the type and parameters is still the better answer there, but undoing a panel's internal state is the panel's own business. Several comments describe the parameter reset as final or an unmatched name as going straight to the cursor reset, and those have to be reworded.

Tests should pin down four outcomes. A panel that throws leaves type, parameter panel and GUID at their earlier values, with one log entry for the failure. An unknown name does the same without any log entry. A failure after Export_Report or Report_Schedular leaves the toolbar hidden, while one after any other report leaves it shown. A successful selection still ends with the new type recorded and the earlier parameter values not brought back. In each of them the cursor finishes as the arrow.

@@ -7,7 +7,9 @@
  * the scheduler. It then records the name as gCurrentSelectedReportType and runs the one switch
  * case whose label equals that name. Most cases build their panel once into a MainWindow field,
  * call LoadUI on it each time, sometimes with a mode argument, and place it in Tool or, for export
- * and scheduling, in Tool1. Exceptions are logged, and the cursor returns to the arrow at the end.
+ * and scheduling, in Tool1. Exceptions are logged. When loading fails or no case matches, the
+ * previous report type, parameter panel, report GUID and toolbar state are put back. The cursor
+ * returns to the arrow at the end.
  */
 using AppLib.lib;
 using Microsoft.Win32;
@@ -51,6 +53,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void LoadUI_Report()
         {
+            // The selection as it stands before this call. It is put back after the try/catch when
+            // no new panel could be shown, so that it keeps describing the panel on screen.
+            var previousParameterPanel = g_currentSelectedReportParameterPanelControl;
+            var previousReportGUID = currentSelectedReportGUID;
+            string previousReportType = gCurrentSelectedReportType;
+
+            // True from the first state change until a case has shown its panel.
+            bool blnRestoreSelection = false;
+
             // Everything from the guards to the end of the switch runs inside this try. An
             // exception thrown by any panel constructor or LoadUI call therefore ends the switch
             // early and goes to the logging catch rather than to the caller.
@@ -92,16 +103,19 @@
                 this.Cursor = System.Windows.Input.Cursors.Wait;
 
                 {
+                    // State changes start here, so a failure from now on has to be undone.
+                    blnRestoreSelection = true;
+
                     // The toolbar is turned on by default here. Only the export and scheduler
-                    // cases turn it back off.
+                    // cases, or going back to one of them after a failure, turn it off again.
                     ShowToolBar(true);
                 }
 
                 //----------------mark parameter status to empty
                 g_currentSelectedReportParameterPanelControl = null;
-                // Nothing later in this method assigns either field again. After it returns, even
-                // when a cached panel is shown again, the selected parameter panel is null and the
-                // report GUID is 0 until other code sets them.
+                // When a panel is shown, this method does not assign either field again, so they
+                // stay null and 0 until other code sets them. When no panel could be shown, both
+                // get their previous values back after the try/catch.
                 currentSelectedReportGUID = 0;
                 //------------------------
 
@@ -118,9 +132,10 @@
                 // actually shown, not the one first picked.
                 gCurrentSelectedReportType = currentScreenName; //sets the report type string
 
-                // Only one case runs for the selected name. A name with no matching case changes
-                // nothing in the switch, so Tool and Tool1 keep the panel they already showed. The
-                // parameter reset above still applies.
+                // Only one case runs for the selected name. A name with no matching label reaches
+                // the default case, so Tool and Tool1 keep the panel they already showed and the
+                // previous selection is put back.
+                bool blnKnownReport = true;
                 switch (currentScreenName)
                 {
                     // Labels are compared with currentScreenName by exact, case-sensitive string
@@ -927,8 +942,8 @@
                             break;
                         }
 
-                    // The health screen visitor panel is the last case. A name matching none of
-                    // the labels falls through the switch and goes straight to the cursor reset.
+                    // The health screen visitor panel is the last labelled case. A name matching
+                    // none of the labels goes to the default case below it.
                     case "HealthScreenVisitor":
                         {
                             if (objReport_HealthScreenVisitor == null)
@@ -940,11 +955,21 @@
 
                             Tool.Content = objReport_HealthScreenVisitor;
 
-                            // After any case breaks, control leaves the try normally, skips the
-                            // catch, and reaches the arrow cursor reset.
+                            // After any labelled case breaks, control leaves the try normally,
+                            // skips the catch and the restore, and reaches the cursor reset.
+                            break;
+                        }
+
+                    // No panel belongs to this name, so the one on screen stays the current one.
+                    default:
+                        {
+                            blnKnownReport = false;
+
                             break;
                         }
                 }
+
+                blnRestoreSelection = !blnKnownReport;
             }
             catch (Exception ex)
             {
@@ -953,6 +978,23 @@
                 clsFuncs.WriteErrorLog("Report", "LoadUI_Report", "Failed to load report panel", ex.Message);
             }
 
+            if (blnRestoreSelection)
+            {
+                try
+                {
+                    g_currentSelectedReportParameterPanelControl = previousParameterPanel;
+                    currentSelectedReportGUID = previousReportGUID;
+                    gCurrentSelectedReportType = previousReportType;
+
+                    // The export and scheduler panels are the only ones shown without the toolbar.
+                    ShowToolBar(previousReportType != "Export_Report" && previousReportType != "Report_Schedular");
+                }
+                catch (Exception ex)
+                {
+                    clsFuncs.WriteErrorLog("Report", "LoadUI_Report", "Failed to restore report selection", ex.Message);
+                }
+            }
+
             // This runs on every path that set the wait cursor, because all exceptions inside the
             // try are caught above.
             this.Cursor = System.Windows.Input.Cursors.Arrow;
